The animation wrapper always works on the base layer. Its layer field is never set, so frame, end-frame and loop queries, and every Play call, go to layer 0. An Animator that drives separate layers, such as an upper-body layer over a walk, cannot be played or read through it. Its weight cannot be raised either.

Callers need to choose a layer by index or by name, play and query a given layer, and read and set layer weights. Existing calls must keep acting on layer 0 by default. An unknown layer should be reported and refused.

Right now BaseAnimator keeps a private _layerIndex, and its own comment admits that nothing assigns it. GetFrame, GetEndFrame, IsLoopAnimation and Play all pass that field, so every query and every PlayInFixedTime call goes to layer 0. That is fine for a single-layer controller. Once a controller has a second layer, with additive or override motion on top of the base, the wrapper can neither start a state there nor report its progress. The field looks as though layer choice was planned and never wired up. The real gap is a missing API, not a bug in the arithmetic.

I want the wrapper to have a notion of a current layer that the parameterless methods keep using. Callers also need a way to change that layer and overloads that take a layer explicitly. Existing call sites such as hero.GetEndFrame(), hero.GetFrame() and hero.Play("Attack", PlayAnimationType.Replay, 9) must behave exactly as now. So the current layer starts at 0, and the old signatures become thin forwards to new layer-taking versions that receive _layerIndex.

Two ways suggest themselves. One is to add a layer parameter with a default value to every existing method. For Play that means putting it after speed, because beginFrame and speed already default. That ordering reads badly, and a call like Play(name, type, 9) would become easy to misread. The other is separate overloads, with the layer placed right after the type for Play. Play(name, type, layerIndex, beginFrame, speed) has no defaults, so three- and four-argument calls still bind only to the original signature and nothing becomes ambiguous. I take the overloads, plus a SetLayer that changes the default for code that works on one layer most of the time.

SetLayer comes in two forms. The int form checks that the index is inside 0 to layerCount minus one. The string form resolves the name with Animator.GetLayerIndex, which returns -1 for an unknown name, and then reuses the same check. Both log through DebugEx.LogError as the rest of the class does. They return false and leave _layerIndex unchanged when the layer does not exist. A bad call must not leave the wrapper pointing at a layer where every later query fails silently. GetLayer returns the chosen index and GetLayerCount returns the Animator's layerCount, or 0 without an Animator, so callers can inspect what they are working with.

Layer weights belong in the same change. In Unity a non-base layer with weight 0 contributes nothing. Playing a state on layer 1 without a way to raise its weight would look like the call did nothing. SetLayerWeight validates the index, clamps the weight to 0..1 with Mathf.Clamp01, and forwards it to Animator.SetLayerWeight. GetLayerWeight returns the Animator's value, or 0 for an invalid layer. The base layer's weight is effectively fixed by the engine, so I don't special-case layer 0. Whatever the Animator does with it is what the caller gets.

All range checks go through one private helper, IsValidLayer. It requires a non-null _animator and an index with 0 <= index < _animator.layerCount. The per-layer queries use it in place of their current `_animator != null` test. This folds the null check into the layer check, so the parameterless queries still return 0 or false when there is no Animator, as they do now. One difference follows. An Animator with no controller reports layerCount 0, so even layer 0 counts as invalid. GetFrame and GetEndFrame then return 0 and IsLoopAnimation returns false without querying state. A state info read from such an Animator would have given zero length anyway, so those results don't really change.

Play changes a little more, and I want that change on purpose. Today, an Animator that has no layer 0 still reaches PlayInFixedTime, and Play returns true although nothing can play. With the new overload, Play first keeps its present missing-Animator branch, with the same "not fournd animation:" message and false. It then checks the layer. If the layer does not exist it logs "not found layer:" with the index and the animation name and returns false. Returning true for a call that cannot possibly play is worse than telling the caller. Callers that play on a real base layer see no difference.

The NotReplay test has to read the state of the layer being played, not the default one. Otherwise Play("Wave", NotReplay, 1, 0, -1) would compare against whatever runs on layer 0 and skip or replay for the wrong reason. So old comes from GetAnimatorStateInfo(_animator, layerIndex), and PlayInFixedTime gets the same layerIndex. GetAnimatorStateInfo already takes an index and checks IsInTransition per layer, so it needs no change. Its transition behaviour simply carries over to each layer.

Speed needs a note rather than code. Animator.speed is a single value for the whole Animator, so a speed passed to Play on layer 1 also changes layer 0. I don't want to invent per-layer speed, because the engine has no such thing here. The comment on the speed block now says the set speed stays in effect and applies to every layer. The _animator.speed assignment itself stays as it is.

Both Create methods now reset _layerIndex to 0 after they fetch the new Animator. If someone had selected layer 2 on a three-layer controller and then created from a prefab with one layer, every later query would otherwise fail the range check. Going back to the base layer is the only choice that is valid for any controller that has layers. Create(string) puts the reset only on its success path, after the early return for a missing prefab, so a failed load leaves the previous selection alone. The comment on the field and the file header also state that queries and Play act on one chosen layer, 0 unless SetLayer picks another.

The frame arithmetic itself does not move. It runs in the layer-taking GetFrame and GetEndFrame on the state of the given layer. Take a controller with a base layer and an "UpperBody" layer, where a 2 second looping state on UpperBody is at normalizedTime 1.25 and targetFrameRate is 30. Today GetFrame() cannot see that state at all. It reports the base layer, whatever that is. After SetLayer("UpperBody") succeeds and returns true, GetFrame() gives CeilToInt(2 × 30) = 60 frames times the fractional 0.25, so 15. GetEndFrame() gives 60 and IsLoopAnimation() gives true. GetFrame(0) still reports the base layer independently.

A second example covers rejection. On that same two-layer controller, SetLayer(2) logs "not found layer:2", returns false and leaves GetLayer() at whatever it was. Play("Wave", PlayAnimationType.Replay, 5, 0, -1.0f) logs the layer error and returns false. The current code has no way to pass 5 at all. If it could, Unity's own warning would be the only sign, and Play would still return true. Also SetLayer("Missing") turns -1 from GetLayerIndex into the same refusal.

What a test should pin down: the existing expectations on the hero and boss objects hold unchanged, which shows that the default layer is 0 and the old overloads forward correctly. Beyond that, SetLayer with an out-of-range index or unknown name returns false and keeps GetLayer(). A fresh Create resets GetLayer() to 0. GetLayerCount matches the prefab's controller, and GetLayerWeight reads back a clamped value after SetLayerWeight with, say, 1.5, which should give 1. Play on a second layer with NotReplay should return false only when that layer, not the base one, is already in the named state.

Nothing outside the wrapper needs to change, as far as I can tell. PlayAnimationType and AnimationEventDitector are used as they are. The event handler setters have nothing to do with layers. The only calls the new code makes on Animator are layerCount, GetLayerIndex, SetLayerWeight and GetLayerWeight, which are standard UnityEngine members alongside the ones the class already uses.

@@ -4,7 +4,9 @@
  * frames. Every other member checks _object or _animator for null, so they do nothing until a
  * Create call has succeeded. Frames are converted to and from seconds with
  * Application.targetFrameRate. All state queries go through GetAnimatorStateInfo, which reads the
- * state being entered while a transition is under way. Animation event callbacks go to an
+ * state being entered while a transition is under way. Queries and Play act on one chosen layer,
+ * 0 unless SetLayer picks another; overloads that take a layer index act on that layer instead,
+ * and an index outside the Animator's layers is refused. Animation event callbacks go to an
  * AnimationEventDitector component on the same object when one exists.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
     public class BaseAnimator 
     {
         /// <summary>
-        /// Nothing in this class assigns it, so every query and every Play uses layer 0.
+        /// Layer used by the members that take no layer index. It starts at 0, changes only through
+        /// SetLayer, and goes back to 0 whenever Create replaces the Animator.
         /// </summary>
         private int _layerIndex;            //レイヤーの番号
         private GameObject _object;
@@ -45,6 +48,8 @@
                 return false;
             }
             _animator = _object.GetComponent<Animator>();
+            // A new Animator may have fewer layers, so the chosen layer goes back to the base one.
+            _layerIndex = 0;
             // Either component may be absent. The methods that use them check for null and then do
             // nothing.
             _animationEventDetector =  _object.GetComponent<AnimationEventDitector>();
@@ -60,6 +65,7 @@
             // Any earlier instance is not destroyed here; call Destroy first to release it.
             _object = GameObject.Instantiate(go);
             _animator = _object.GetComponent<Animator>();
+            _layerIndex = 0;
             _animationEventDetector =  _object.GetComponent<AnimationEventDitector>();
 
             return true;
@@ -95,9 +101,79 @@
             }
         }
 
+        /// <summary>
+        /// レイヤー数 (Animatorが無い場合は0)
+        /// </summary>
+        public int GetLayerCount() {
+            if(_animator != null) {
+                return _animator.layerCount;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// レイヤー指定の無い問い合わせと再生で使うレイヤー
+        /// </summary>
+        public int GetLayer() {
+            return _layerIndex;
+        }
+        /// <summary>
+        /// レイヤーを番号で指定
+        /// 存在しないレイヤーならfalseを返し、今のレイヤーはそのまま
+        /// </summary>
+        public bool SetLayer( int layerIndex) {
+            if( !IsValidLayer(layerIndex)) {
+                DebugEx.LogError("not found layer:"+layerIndex);
+                return false;
+            }
+            _layerIndex = layerIndex;
+            return true;
+        }
+        /// <summary>
+        /// レイヤーを名前で指定
+        /// 存在しないレイヤーならfalseを返し、今のレイヤーはそのまま
+        /// </summary>
+        public bool SetLayer( string layerName) {
+            if(_animator == null) {
+                DebugEx.LogError("not found layer:"+layerName);
+                return false;
+            }
+            // GetLayerIndex gives -1 for an unknown name, which the range check refuses.
+            int layerIndex = _animator.GetLayerIndex(layerName);
+            if( !IsValidLayer(layerIndex)) {
+                DebugEx.LogError("not found layer:"+layerName);
+                return false;
+            }
+            _layerIndex = layerIndex;
+            return true;
+        }
+        /// <summary>
+        /// レイヤーの重み (0から1に丸めます)
+        /// 重みが0のレイヤーは再生しても見た目に反映されません
+        /// </summary>
+        public bool SetLayerWeight( int layerIndex, float weight) {
+            if( !IsValidLayer(layerIndex)) {
+                DebugEx.LogError("not found layer:"+layerIndex);
+                return false;
+            }
+            _animator.SetLayerWeight(layerIndex, Mathf.Clamp01(weight));
+            return true;
+        }
+        public float GetLayerWeight( int layerIndex) {
+            if( !IsValidLayer(layerIndex)) {
+                return 0.0f;
+            }
+            return _animator.GetLayerWeight(layerIndex);
+        }
+
         public int GetFrame() {
-            if(_animator != null) {
-                AnimatorStateInfo stateInfo = GetAnimatorStateInfo(_animator, _layerIndex);
+            return GetFrame(_layerIndex);
+        }
+        /// <summary>
+        /// 指定レイヤーの現在フレーム (存在しないレイヤーなら0)
+        /// </summary>
+        public int GetFrame( int layerIndex) {
+            if(IsValidLayer(layerIndex)) {
+                AnimatorStateInfo stateInfo = GetAnimatorStateInfo(_animator, layerIndex);
                 // Length in whole frames, rounded up. A 2 second state at 30 fps gives 60 frames.
                 int frame = Mathf.CeilToInt(stateInfo.length * Application.targetFrameRate);
                 // normalizedTime keeps growing across loops, so only its fractional part is used.
@@ -108,15 +184,27 @@
             return 0;
         }
         public int GetEndFrame() {
-            if(_animator != null) {
-                AnimatorStateInfo stateInfo = GetAnimatorStateInfo(_animator, _layerIndex);
+            return GetEndFrame(_layerIndex);
+        }
+        /// <summary>
+        /// 指定レイヤーの終了フレーム (存在しないレイヤーなら0)
+        /// </summary>
+        public int GetEndFrame( int layerIndex) {
+            if(IsValidLayer(layerIndex)) {
+                AnimatorStateInfo stateInfo = GetAnimatorStateInfo(_animator, layerIndex);
                 return Mathf.CeilToInt(stateInfo.length * Application.targetFrameRate);
             }
             return 0;
         }
         public bool IsLoopAnimation() {
-            if(_animator != null) {
-                return GetAnimatorStateInfo(_animator, _layerIndex).loop;
+            return IsLoopAnimation(_layerIndex);
+        }
+        /// <summary>
+        /// 指定レイヤーがループか (存在しないレイヤーならfalse)
+        /// </summary>
+        public bool IsLoopAnimation( int layerIndex) {
+            if(IsValidLayer(layerIndex)) {
+                return GetAnimatorStateInfo(_animator, layerIndex).loop;
             }
             return false;
         }
@@ -127,15 +215,26 @@
         /// speed : 再生スピード 0以上指定がある場合はスピードが変更
         /// </summary>
         public bool Play( string name, PlayAnimationType type, int beginFrame = 0, float speed = -1.0f) {
+            return Play(name, type, _layerIndex, beginFrame, speed);
+        }
+        /// <summary>
+        /// レイヤーを指定してアニメーション再生
+        /// layerIndex : 再生するレイヤー 存在しない場合はfalse
+        /// </summary>
+        public bool Play( string name, PlayAnimationType type, int layerIndex, int beginFrame, float speed) {
             if( _animator == null) {
                 DebugEx.LogError("not fournd animation:"+name);
                 return false;
             }
+            if( !IsValidLayer(layerIndex)) {
+                DebugEx.LogError("not found layer:"+layerIndex+" animation:"+name);
+                return false;
+            }
             //今再生しているアニメーションと一緒なら何もしない
-            AnimatorStateInfo old = GetAnimatorStateInfo(_animator, _layerIndex);
-
-            // NotReplay skips the call when the state already playing or being entered has this
-            // name; other types restart it.
+            AnimatorStateInfo old = GetAnimatorStateInfo(_animator, layerIndex);
+
+            // NotReplay skips the call when the state already playing or being entered on this
+            // layer has this name; other types restart it.
             if( type == PlayAnimationType.NotReplay && old.IsName(name)) {
                 return false;
             }
@@ -145,7 +244,8 @@
             //スピードの指定がある場合
             if(speed >= 0.0f) {
                 // A negative speed, the default, keeps the Animator's current speed. A speed that
-                // is set stays in effect for later Play calls.
+                // is set stays in effect for later Play calls, and it applies to every layer
+                // because the Animator has a single speed.
                 _animator.speed = speed;
             }
 
@@ -155,7 +255,7 @@
                 // seconds in.
                 beginTime = (float)beginFrame / Application.targetFrameRate;
             }
-            _animator.PlayInFixedTime(name, _layerIndex, beginTime );
+            _animator.PlayInFixedTime(name, layerIndex, beginTime );
 
             return true;
         }
@@ -194,6 +294,13 @@
             if(_animationEventDetector != null) {
                 _animationEventDetector.onObjectEvent = handler;
             }
+        }
+
+        /// <summary>
+        /// Animatorがあり、番号がレイヤー数の範囲内か
+        /// </summary>
+        private bool IsValidLayer( int layerIndex) {
+            return _animator != null && layerIndex >= 0 && layerIndex < _animator.layerCount;
         }
 
         void Update() {
